SourceCode_RetrieveFilesByFolder always sends back every file in the folder in one response. For a folder with thousands of files, a client that only wants to show one screen of them has to download the whole list, and it has no smaller request to make. Let callers optionally pass starting_row (1 = first row) and number_of_rows on the query string to get just that page, still ordered by filename. Paged responses that return a list should carry the folder's total in an X-Total-Count header. Values below 1 should be rejected as a bad request. Requests without these parameters must behave as they do now.

SourceCode_RetrieveFilesByFolder takes a project, a branch and a folder, and asks the source code manager for the files with a fixed starting row of 1 and a fixed row count of Int32.MaxValue. The manager call already accepts paging, but the REST method never lets the client use it. The count variable is passed by reference to receive the total and is then never read, so the one number a paging client needs is fetched and dropped.

The obvious route is two more string parameters on the method, in the style of project_id and folder_id. I don't want that here. The method is public and its three-argument shape is probably fixed by a service contract declared elsewhere, and the v5_0 service has a method of the same name with the same three arguments. Changing the signature would mean changing the contract and anything that calls the method directly. Reading two optional query string values inside the method leaves the signature alone, and existing URLs keep matching.

WebOperationContext gives me what I need: its incoming request exposes the UriTemplateMatch, whose QueryParameters collection includes query values that the template does not name. Both the context and the match can be null if the method is called directly rather than through a web request, so the small reader helper returns null in those cases. It also returns null for an empty value, so `starting_row=` counts as not supplied. With both values absent the method falls back to row 1 and Int32.MaxValue, which are exactly the arguments passed today.

For a supplied value I reuse RestUtils.ConvertToInt32, which already converts project_id a few lines earlier, so text that is not a number fails in the same way as a malformed project ID. A number below 1 has no meaning for a 1-based row or for a page size. Instead of relying on whatever the manager does with zero or a negative, I answer with a WebFaultException<string> and HttpStatusCode.BadRequest, naming the parameter in the message. Both checks sit next to the project ID conversion, outside the later try block, so the status reaches the client without going through ConvertExceptions.

Giving only one of the two parameters should work as well. number_of_rows alone starts at row 1, and starting_row alone means everything from that row on. The second case has a trap: the default row count is Int32.MaxValue, and a manager that adds the count to a start above 1 could overflow. I therefore cap the count at Int32.MaxValue - startingRow + 1. For starting row 1 the cap is Int32.MaxValue itself, so the default call is untouched. For starting row 5 it is 2147483643, and the last row asked for is still Int32.MaxValue. The cap also covers a client that sends a huge number_of_rows together with a later start.

Take a folder with 40 files. Today a request with `starting_row=11&number_of_rows=10` has both values ignored, the manager is called with 1 and Int32.MaxValue, and 40 files come back. With the new code it is called with 11 and 10, so the client should get files 11 to 20 in filename order, and the response carries X-Total-Count: 40. A request with `number_of_rows=0` also returns all 40 files today; it becomes a bad request whose message says number_of_rows must be 1 or greater.

The total goes in a response header because the method returns a plain list of RemoteSourceCodeFile. Wrapping that list in an object with a count would change the JSON for every existing client. I send the header only when at least one paging parameter is supplied, so an unpaged response looks the same as before. I set it after all the files are converted, so a failure during conversion does not leave a total on a fault response. When the manager returns null the method still returns null early, and there is no header; the doc comment says the total comes with a returned list.

I leave the sort at Filename ascending. Pages only make sense over a stable order, and the present order is the one clients already see. A choice of sort field would need to know which fields the manager accepts, and that is a separate question from limiting the size of the response.

One thing still has to be checked: what the manager does when the starting row lies past the end of the folder. It may return an empty list or may adjust the row, and I pass the client's value on without guessing. The total in the header lets a client avoid asking for such a page in the first place.

The tests for the v6 services already create a host for RestService, so paging can be exercised over HTTP, which is where the query string exists. A test should pin down that a request without parameters returns the full list and no X-Total-Count, that two consecutive pages together match the start of the full list, that the header equals the full list's length, that starting_row alone returns the remaining files, and that zero and negative values give a bad request.

@@ -503,6 +503,11 @@
         /// <param name="branch_id">The ID/key of the branch. Null if the default branch</param>
         /// <param name="folder_id">The ID of the folder</param>
         /// <returns>List of files in folder</returns>
+        /// <remarks>
+        /// All the files are returned unless the optional query string parameters starting_row (1 = first row)
+        /// and/or number_of_rows are supplied. In that case only the requested page is returned, and the total
+        /// number of files in the folder is sent with the list in the X-Total-Count response header.
+        /// </remarks>
         public List<RemoteSourceCodeFile> SourceCode_RetrieveFilesByFolder(string project_id, string branch_id, string folder_id)
         {
             const string METHOD_NAME = "SourceCode_RetrieveFilesByFolder";
@@ -530,6 +535,16 @@
             string branchId = branch_id;
             string folderId = folder_id;
 
+            //See if the client only wants one page of the files
+            string startingRowValue = GetOptionalQueryParameter("starting_row");
+            string numberOfRowsValue = GetOptionalQueryParameter("number_of_rows");
+            bool isPaged = (startingRowValue != null || numberOfRowsValue != null);
+            int startingRow = ConvertRowParameter(startingRowValue, "starting_row", 1);
+            int numberOfRows = ConvertRowParameter(numberOfRowsValue, "number_of_rows", Int32.MaxValue);
+            // Keep the last requested row within the range of an integer. For starting row 1 this
+            // changes nothing.
+            numberOfRows = Math.Min(numberOfRows, Int32.MaxValue - startingRow + 1);
+
             //Make sure we are authorized (throws an exception if not)
             ProjectManager projectManager = new ProjectManager();
             List<ProjectForUserView> projects = projectManager.RetrieveForUser(userId);
@@ -577,10 +592,11 @@
 
                 //Get the list of files in the specified folder
                 int count = 0;
-                // Starting at row 1 with Int32.MaxValue rows returns every file in the folder in
-                // one page, sorted by Filename ascending. branchId is passed by reference and may
-                // be updated by the manager. count receives the total number of files.
-                List<SourceCodeFile> files = sourceCodeManager.RetrieveFilesByFolderId(folderIntId, "Filename", true, 1, Int32.MaxValue, null, ref branchId, ref count);
+                // Without paging parameters this starts at row 1 with Int32.MaxValue rows, which
+                // returns every file in the folder. The files are sorted by Filename ascending.
+                // branchId is passed by reference and may be updated by the manager. count
+                // receives the total number of files.
+                List<SourceCodeFile> files = sourceCodeManager.RetrieveFilesByFolderId(folderIntId, "Filename", true, startingRow, numberOfRows, null, ref branchId, ref count);
 
                 // A null file list is returned as null.
                 if (files == null)
@@ -604,6 +620,12 @@
                         remoteFile.ParentFolder.Id = folderId;
                     }
                 }
+                //Let a client that is paging know how many files there are in total
+                if (isPaged)
+                {
+                    WebOperationContext.Current.OutgoingResponse.Headers["X-Total-Count"] = count.ToString();
+                }
+
                 // The exit event is logged only on the successful path. The null-result return
                 // above exits without it.
                 Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::" + METHOD_NAME);
@@ -616,6 +638,43 @@
                 Logger.Flush();
                 throw ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional query string parameter of the current request
+        /// </summary>
+        /// <param name="name">The name of the parameter</param>
+        /// <returns>The value, or null if it was not supplied or is empty</returns>
+        private static string GetOptionalQueryParameter(string name)
+        {
+            WebOperationContext context = WebOperationContext.Current;
+            if (context == null || context.IncomingRequest.UriTemplateMatch == null)
+            {
+                return null;
+            }
+            string value = context.IncomingRequest.UriTemplateMatch.QueryParameters[name];
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Converts an optional paging parameter, which has to be 1 or greater
+        /// </summary>
+        /// <param name="value">The supplied value (null if not supplied)</param>
+        /// <param name="name">The name of the parameter</param>
+        /// <param name="defaultValue">The value to use if none was supplied</param>
+        /// <returns>The row number or number of rows</returns>
+        private static int ConvertRowParameter(string value, string name, int defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int row = RestUtils.ConvertToInt32(value, name);
+            if (row < 1)
+            {
+                throw new WebFaultException<string>(String.Format("The parameter '{0}' must be 1 or greater.", name), HttpStatusCode.BadRequest);
+            }
+            return row;
         }
         #endregion
     }
